What makes one step of the Nolo guide different from another is scattered: its timing, the check that ends it, its video and the side its panel appears on are each decided somewhere else. Retiming or inserting a step means finding every one of those places, and a missed one fails quietly. Please have each step described in a single place, with timing, order and appearance staying exactly as they are. Also, a saved step number that matches no step currently leaves the user in a guide that never ends; it should start from the welcome page instead.

The guide is a small state machine, but nothing in the code describes a state. The switch in CheckSteps maps currentStep to a check method, the video line compares step with the height and recenter constants, and the panel code compares it with OOBE_STEP_DOUBLE_CLICK_BACK. To learn what step 2 is, I have to visit all three and then read a check method that it shares with step 1.

That shared method, CheckDoubleClickMenu, is the clearest sign of the trouble. The switch separates the two double-click steps and sends both to the same method, which then asks currentStep again to pick between a grace time of 0.05 and one of 0.5 seconds. The only real difference between the two checks is one number, yet it takes two cases and two early returns to express it.

The other cost is repetition. Four methods end with the same move: increment currentStep and call ShowStep. Two of them also zero startTime and two do not, which is right only because the height and recenter checks never touch the timer. If someone gives one of those a time limit and forgets the reset, the next timed step starts with seconds already on its clock and nothing points to the mistake.

There is also a real dead end. Start takes the number from WalleXData as it comes. If that number is 9, or -1, the switch falls to its default branch and does nothing, on that frame and on every later one. No check runs, so no key release is looked for either, and the guide cannot finish by itself. I don't know how such a number would get stored; a build with a different set of steps is a probable way, and the cost to the user is high enough to cover it.

I want a step to be a piece of data. A small private class, OobeStep, holds the three things that vary: whether the panel stands opposite, whether the step has a video, and a function that decides whether it is passed. A static dictionary, STEPS, has one entry for each of the six existing constants. The flags default to false, so an entry mentions only what is special about its step, and the welcome entry is nothing but its time condition.

The condition receives the elapsed seconds as an argument. I consider a separate minimum-time field per step, but the present comparisons are not alike: welcome needs startTime to be greater than 3, while the double-click steps only return while startTime is less than their limit, so they go on at equality. One shared field would force one comparison on both and shift one of them at the boundary. With the elapsed time passed in, each entry keeps its own operator.

Numbers make this concrete. With frames of 0.5 seconds, welcome reaches exactly 3.0 on the sixth frame and stays, then moves on at 3.5 on the seventh, under the present lines and under the new ones. On step 2 with frames of 0.25 seconds, the first frame returns early and the second, at 0.5, polls IsTurnAround. The new condition, elapsed at least 0.5 and then IsTurnAround, gives the same result on both frames.

The order inside that condition matters. Today IsTurnAround is not called at all during the grace time, and I can't rule out that asking it has an effect, such as consuming a double click. Because the time comparison stands on the left of the && operator, the call is still skipped until the grace time is over. Swapping the operands would look harmless and might not be.

With the table in place, CheckSteps shrinks to one path. It adds Time.deltaTime to startTime, asks the current entry whether it is passed, and returns if not. Otherwise it zeroes the timer, increments and calls ShowStep, except on the return-home step, where it calls FinishOobe as CheckReturnToHome does now. The timer therefore also runs on steps 3 to 5, where it stands still today. Their conditions ignore it and every advance resets it, so no later step inherits a stale value. The comment on startTime names steps 0 to 2 and has to change with it.

A lighter option is to keep the switch and pull the repeated ending into a helper. That removes some lines, but the video and panel decisions stay elsewhere, so a step would still be described in three places. A class per step with overridden methods goes too far the other way, since four of the six conditions are a single call or comparison, at most two joined. I also think about a plain array indexed by step number, but the dictionary lets each entry carry its named constant, so the numbering can be read on the entry itself and doesn't depend on position.

The lookups differ on purpose. The video and panel code work on a step number handed to them, so they use TryGetValue, and a number without an entry gives no video and the front position, exactly what the present comparisons give for it. CheckSteps indexes the dictionary directly, because currentStep is known by then: Start only lets a number with an entry through, and an advance happens only from steps before the last.

For the stored number, Start asks STEPS whether it has an entry and falls back to OOBE_STEP_WELCOME if not. A stored 9 thus shows the welcome page and walks on after three seconds, while a stored 3 still resumes at the height step. I prefer welcome to clamping to the nearest valid step, because clamping 9 to 5 would drop a user who may have seen nothing onto the page that any key release closes. ShowStep follows immediately with the corrected number, so the bad value is probably overwritten in storage as well.

The entries use lambdas around the HVRControllerWrapper and ButtonUtils calls. That keeps every call in the form the code uses now, and ButtonUtils.Instance is looked up when the check runs, not when the table is built. Since no lambda touches the component, the table can be static and needs no set-up in Start. The scene test, which attaches NoloOobeManager by its type, is unaffected, as the new types are private and the component needs no new references.

Tests should fix the behaviour at the edges. I would check that welcome holds at exactly 3 seconds and passes just above, that step 2 does not poll before 0.5 seconds and does at 0.5, and that the timer reads zero after leaving the height step. For appearance, only step 2 turns the panels and only steps 3 and 4 activate the video. Finally, stored values of -1 and 6 should both open the welcome page, and a stored 5 should still wait for a key release.

@@ -1,10 +1,13 @@
 /*
  * Drives the Nolo controller guide as a step machine from welcome (0) to return-home (5). Start
  * fades in, finds the panel's image, text and video components, and resumes at the step stored in
- * WalleXData. Update then runs the check for the current step. Each check that passes increments
+ * WalleXData, or at welcome if that number names no step. STEPS describes what differs from step to
+ * step, and Update runs the check it holds for the current step. Each check that passes increments
  * currentStep and calls ShowStep, which refreshes every part of the panel. The last step ends the
  * guide on any key release, clearing the stored flags and leaving the scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoloOobeManager : MonoBehaviour, IFinishOobe {
@@ -26,6 +29,43 @@
 
     private const float INVOKER_LATENCY = 0.2f;
 
+    /// <summary>
+    /// What sets one guide step apart from the others. A flag left out of an entry is false.
+    /// </summary>
+    private class OobeStep {
+        public bool IsPanelOpposite;
+        public bool HasVideo;
+        // Gets the seconds spent on the step so far and reports whether the step is passed.
+        public Func<float, bool> IsPassed;
+    }
+
+    private static readonly Dictionary<int, OobeStep> STEPS = new Dictionary<int, OobeStep> {
+        // At 60 frames per second this passes after about 181 frames, a little over three seconds.
+        { OOBE_STEP_WELCOME, new OobeStep {
+            IsPassed = elapsed => elapsed > WELCOME_MAX_TIME
+        } },
+        // Each double-click step waits its own grace time before IsTurnAround is polled at all, so
+        // the time comparison has to come first.
+        { OOBE_STEP_DOUBLE_CLICK, new OobeStep {
+            IsPassed = elapsed => elapsed >= DOUBLE_CLICK_MENU_MAX_TIME && HVRControllerWrapper.IsTurnAround()
+        } },
+        { OOBE_STEP_DOUBLE_CLICK_BACK, new OobeStep {
+            IsPanelOpposite = true,
+            IsPassed = elapsed => elapsed >= DOUBLE_CLICK_MENU_BACK_MAX_TIME && HVRControllerWrapper.IsTurnAround()
+        } },
+        { OOBE_STEP_RESET_HEIGHT, new OobeStep {
+            HasVideo = true,
+            IsPassed = elapsed => HVRControllerWrapper.IsHeightAdjusted()
+        } },
+        { OOBE_STEP_RECENTER, new OobeStep {
+            HasVideo = true,
+            IsPassed = elapsed => HVRControllerWrapper.IsNoloHomeRecentered()
+        } },
+        { OOBE_STEP_RETURN_TO_HOME, new OobeStep {
+            IsPassed = elapsed => ButtonUtils.Instance.AnyKeyUp()
+        } }
+    };
+
     NoloOobeImage noloOobeImage;
     NoloDescription noloDescription;
     NoloVideo noloVideo;
@@ -35,8 +75,8 @@
 
     private int currentStep;
     /// <summary>
-    /// Seconds summed from Time.deltaTime during the timed steps 0 to 2, not a clock reading. It is
-    /// zeroed when one of those steps advances and in FinishOobe.
+    /// Seconds summed from Time.deltaTime during the current step, not a clock reading. It is
+    /// zeroed whenever a step advances and in FinishOobe.
     /// </summary>
     private float startTime;
 
@@ -51,6 +91,10 @@
         panelRect = transform.Find("Panel").GetComponent<RectTransform>();
         exitPanelRect = transform.Find("PanelExit").GetComponent<RectTransform>();
         currentStep = WalleXData.GetInstance().NoloOobeStep;
+        // A stored number without an entry has no check to pass, so the guide could never end.
+        if (!STEPS.ContainsKey(currentStep)) {
+            currentStep = OOBE_STEP_WELCOME;
+        }
         ShowStep(currentStep);
         // Applies the exit button state again 0.2 seconds after start, on top of the call ShowStep
         // already made.
@@ -74,7 +118,8 @@
         noloDescription.SetText(step);
         // Only the height and recenter steps keep the video object active, and they are the only
         // steps NoloVideo plays a clip for.
-        noloVideo.gameObject.SetActive(step == OOBE_STEP_RESET_HEIGHT || step == OOBE_STEP_RECENTER);
+        OobeStep entry;
+        noloVideo.gameObject.SetActive(STEPS.TryGetValue(step, out entry) && entry.HasVideo);
         noloVideo.SetVideo(step);
         ShowExitButton(!WalleXData.GetInstance().NeedShowNoloOobePreference);
     }
@@ -101,7 +146,8 @@
         Vector3 exitEuler = exitPanelRect.localEulerAngles;
         // Step 2 places both panels at z -2286, turned 180 degrees about y, so the text sits
         // behind the starting view. Every other step returns them to z 0 and yaw 0.
-        if (step == OOBE_STEP_DOUBLE_CLICK_BACK) {
+        OobeStep entry;
+        if (STEPS.TryGetValue(step, out entry) && entry.IsPanelOpposite) {
             localPosition.z = OPPOSITE_Z;
             localEuler.y = OPPOSITE_DEGREE;
             exitPosition.z = OPPOSITE_Z;
@@ -120,78 +166,17 @@
     }
 
     private void CheckSteps() {
-        switch (currentStep) {
-            case OOBE_STEP_WELCOME:
-                CheckWelcomeStep();
-                break;
-            // Both double-click steps share one check, which tells them apart by currentStep.
-            case OOBE_STEP_DOUBLE_CLICK:
-                CheckDoubleClickMenu();
-                break;
-            case OOBE_STEP_DOUBLE_CLICK_BACK:
-                CheckDoubleClickMenu();
-                break;
-            case OOBE_STEP_RESET_HEIGHT:
-                CheckResetHeight();
-                break;
-            case OOBE_STEP_RECENTER:
-                CheckRecenter();
-                break;
-            case OOBE_STEP_RETURN_TO_HOME:
-                CheckReturnToHome();
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void CheckWelcomeStep() {
         startTime += Time.deltaTime;
-        // At 60 frames per second this passes after about 181 frames, a little over three seconds.
-        if (startTime > WELCOME_MAX_TIME) {
+        // The timer keeps running until the step is passed; only then is it zeroed.
+        if (!STEPS[currentStep].IsPassed(startTime)) {
+            return;
+        }
+
+        if (currentStep != OOBE_STEP_RETURN_TO_HOME) {
             startTime = 0;
             currentStep += 1;
             ShowStep(currentStep);
-        }
-    }
-
-    private void CheckDoubleClickMenu() {
-        startTime += Time.deltaTime;
-        // Each step waits its own grace time before polling IsTurnAround: 0.05 s on step 1 and 0.5
-        // s on step 2.
-        if (currentStep == OOBE_STEP_DOUBLE_CLICK && startTime < DOUBLE_CLICK_MENU_MAX_TIME) {
-            return;
-        }
-
-        if (currentStep == OOBE_STEP_DOUBLE_CLICK_BACK && startTime < DOUBLE_CLICK_MENU_BACK_MAX_TIME) {
-            return;
-        }
-
-        // The timer keeps running until IsTurnAround reports true; only then is it zeroed and the
-        // step advanced.
-        if (HVRControllerWrapper.IsTurnAround()) {
-            startTime = 0;
-            currentStep += 1;
-            ShowStep(currentStep);
-        }
-    }
-
-    private void CheckResetHeight() {
-        if (HVRControllerWrapper.IsHeightAdjusted()) {
-            currentStep += 1;
-            ShowStep(currentStep);
-        }
-    }
-
-    private void CheckRecenter() {
-        if (HVRControllerWrapper.IsNoloHomeRecentered()) {
-            currentStep += 1;
-            ShowStep(currentStep);
-        }
-    }
-
-    private void CheckReturnToHome() {
-        if (ButtonUtils.Instance.AnyKeyUp()) {
+        } else {
             FinishOobe();
         }
     }
